The Pages box in the Export to PowerPoint dialog only understands pages to include. Someone who wants a long binder without one or two pages has to work out the ranges on either side of each gap, and text such as "!4" is rejected. Let a part that starts with an exclamation mark leave pages out: "!4" means everything except page 4, and "1-6, !3" means 1-6 without 3, whatever the order of the parts. Text that leaves no pages must count as invalid. Text without exclusions must keep working as it does today.

The range text in this dialog can only add pages. UpdatePageRangeFromText splits m_pages on the comma separator, splits each part on the minus separator, and collects the results in one list called ranges. A page's Include flag then becomes true when some entry in that list covers its number. Nothing in that path can express "not this page", so leaving out a single page means describing both sides of the gap by hand.

Take a binder of ten pages and the text "!4". Under the present lines the part contains no minus, so it yields one piece, "!4", which goes on to the number parsing. The comment above the loop says an empty piece makes Int32.Parse throw a FormatException, and "!4" is not a number either. The user has to write "1-3, 5-10" instead, and has to know that the binder ends at 10.

An exclamation mark in front of a part suits this syntax. It cannot be confused with the comma or the minus, and since no number starts with it, no text that parses today changes meaning. I considered a leading minus, but "-3" already splits into an empty first piece and fails, and people may well read it as "up to 3". Giving it a third meaning would be a trap.

Inside the loop I trim the part, check for the mark, and remove it before splitting on the minus. The rest of the loop body then treats an excluded part exactly like an included one, so "!4-6" works as a range, and whatever bounds checks follow probably apply to both kinds without being repeated. Trimming early should be harmless, because the pieces appear to be trimmed again before they are parsed.

To leave the body of the loop alone, I choose the destination list at the top of each iteration. The name ranges now refers to either the included or the excluded list, and the statements that add to ranges need no change. The two outer lists take the names included and excluded, because an outer variable called ranges would clash with the one declared inside the loop.

Once every part is read, the exclusions have to be applied. I do this after the loop and not as each part arrives, so that order does not matter: "!3, 1-6" and "1-6, !3" give the same pages. If only exclusions were typed, the starting point is the whole binder, from 1 to PageCount. If there are inclusions as well, the starting point is their union. A page named in both lists is left out.

It would be enough for the preview to set Include from a test against both lists, but m_pageRanges matters too. It is stored as a list of from-and-to pairs, and whatever consumes it for the export probably knows nothing of exclusions. Handing over only the included list would tick the right boxes and then export the wrong pages. So the exclusions must be resolved into ordinary ranges, and both the flags and m_pageRanges must come from that one result.

Turning page numbers into ranges is already done in UpdatePageRangeFromPages, which walks the included preview items and breaks a run whenever the numbers are not consecutive. That loop is tied to the preview tree only by its source sequence. I give the run building its own method, CollapseToRanges, which takes any sequence of page numbers, and UpdatePageRangeFromPages passes it the same query as before. The alternative, setting the flags first and calling UpdatePageRangeFromPages afterwards, would rewrite the text the user has just typed.

With the new lines, "!4" in the ten-page binder gives an empty included list and an excluded list holding 4 to 4. The remaining numbers are 1, 2, 3 and 5 through 10, which collapse to 1-3 and 5-10. For "1-6, !3" the included list holds 1 to 6, the excluded list holds 3, and the result is 1-2 and 4-6. At present the second part of that text, "!3", would fail in the same way as "!4".

An exclusion can remove everything, as "!1-10" does in that binder. The comment in UpdatePageRangeFromPages says that no pages makes the range invalid, so the text form should agree. ExcludePages throws an ArgumentException when nothing remains, and since it is called inside the same try, the existing catch handles it like any other bad range. The call comes before the flags are touched, so a rejected text leaves the preview as it was.

Text without an exclamation mark has to behave exactly as before. When the excluded list is empty I use the included list itself, uncollapsed, so typed order and overlaps reach m_pageRanges unchanged: "5-6, 1" still stores those two ranges in that order. With an exclusion present, the result is in ascending page order, because it is built by counting from 1. I find that acceptable for a new form of input, though whether the export pays attention to range order still has to be checked.

Malformed exclusions need no handling of their own. A lone "!" leaves an empty piece, which fails just as the comment describes for the empty piece in "-3". "!!4" leaves "!4" after one mark is removed, and that is not a number. An exclusion of a page beyond the end is probably rejected by the same check that guards inclusions, which I prefer to silently ignoring it, since it usually means a typing mistake.

The typed text itself stays in m_pages, so "!4" remains in the box. When the user next changes a tick in the preview, the text is rebuilt from the flags and reads "1-3, 5-10" or whatever then applies. The rebuilt form therefore never contains an exclusion. I note that on the field and mention the new form in the description at the top, because both describe the range text only in terms of inclusion.

Tests should set Pages on an initialized dialog over a ten-page binder and look at both the Include flags and PageRanges. They should pin "!4", "1-6, !3" and its reversed order, and "!4-6" giving 1-3 and 7-10. "!1-10" should throw, leave IsPageRangesValid false and keep the earlier flags. One more case should confirm that "5-6, 1" still yields its two ranges in typed order, and another that toggling a preview item after "!4" rewrites the text without the mark.

@@ -4,7 +4,8 @@
  * the view with a true result. Initialize must run before anything touches the pages, because it
  * builds PagePreviewRoot by walking the binder's channel tree with a private visitor that numbers
  * every page and presentation. The page selection is held in two forms that are kept in step: the
- * preview items' Include flags and the Pages range text. m_updatingInclude suppresses the feedback
+ * preview items' Include flags and the Pages range text, in which a part that starts with an
+ * exclamation mark leaves pages out. m_updatingInclude suppresses the feedback
  * between those two forms. The Export command is enabled only when the range is valid, pages
  * exist, and IDataErrorInfo reports no file name or directory errors.
  */
@@ -42,9 +43,13 @@
 
 		/// <summary>
 		/// Holds the range text as typed or as rebuilt from the Include flags, for example "1-3,
-		/// 5".
+		/// 5". Typed text may also hold exclusions such as "!4"; rebuilt text never does.
 		/// </summary>
 		private string m_pages;
+		/// <summary>
+		/// Marks a part of the range text as pages to leave out, as in "!4" or "!4-6".
+		/// </summary>
+		private const string ExclusionMark = "!";
 		/// <summary>
 		/// Null means that no explicit subset applies: either every page is included or the text is
 		/// blank.
@@ -412,45 +417,55 @@
 		}
 
 		/// <summary>
-		/// Collapses the included page numbers, in enumeration order, into runs; a run breaks
+		/// Collapses the given page numbers, in the order they arrive, into runs; a run breaks
 		/// whenever a number is not the previous one plus one. For example, 1, 2, 3, 5, 7, 8 gives
 		/// the ranges 1–3, 5–5 and 7–8.
 		/// </summary>
-		private void UpdatePageRangeFromPages()
+		private static List<PageRange> CollapseToRanges(IEnumerable<int> pageNumbers)
 		{
 			List<PageRange> ranges = new List<PageRange>();
 
 			// Zero means no run has started yet; page numbers start at 1.
 			int firstSelected = 0;
 			int currentSelected = 0;
-			foreach (int pageNumber in PagePreviewRoot
+			foreach (int pageNumber in pageNumbers)
+			{
+				if (firstSelected < 1)
+				{
+					firstSelected = currentSelected = pageNumber;
+				}
+				else
+				{
+					if (currentSelected + 1 == pageNumber)
+					{
+						currentSelected = pageNumber;
+					}
+					else
+					{
+						ranges.Add(new PageRange(firstSelected, currentSelected));
+						firstSelected = currentSelected = pageNumber;
+					}
+				}
+			}
+
+			if (firstSelected > 0)
+			{
+				ranges.Add(new PageRange(firstSelected, currentSelected));
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Rebuilds the ranges and the range text from the Include flags of the preview items.
+		/// </summary>
+		private void UpdatePageRangeFromPages()
+		{
+			List<PageRange> ranges = CollapseToRanges(PagePreviewRoot
 				.Children
 				.SelectRecursive(p => p.Children)
 				.Where(p => p.IsPage && p.Include)
-				.Select(p => p.PageNumber))
-			{
-				if (firstSelected < 1)
-				{
-					firstSelected = currentSelected = pageNumber;
-				}
-				else
-				{
-					if (currentSelected + 1 == pageNumber)
-					{
-						currentSelected = pageNumber;
-					}
-					else
-					{
-						ranges.Add(new PageRange(firstSelected, currentSelected));
-						firstSelected = currentSelected = pageNumber;
-					}
-				}
-			}
-
-			if (firstSelected > 0)
-			{
-				ranges.Add(new PageRange(firstSelected, currentSelected));
-			}
+				.Select(p => p.PageNumber));
 
 			// No pages makes the range invalid. A single run covering 1 to PageCount, such as 1–4
 			// of 4, clears the text and sets the ranges to null, meaning the whole binder. Only a
@@ -507,14 +522,24 @@
 
 				string rangeExceptionPostfix = PageCount == 1 ? " must empty or 1." : " must be between 1 and " + PageCount;
 
-				List<PageRange> ranges = new List<PageRange>();
-				// Empty parts are dropped, so "1,,3" reads as 1 and 3. Each part is then split on
-				// the minus separator: one piece is a single page, two pieces form a range, and
-				// more pieces throw. "-3" yields an empty first piece, so Int32.Parse throws a
+				List<PageRange> included = new List<PageRange>();
+				List<PageRange> excluded = new List<PageRange>();
+				// Empty parts are dropped, so "1,,3" reads as 1 and 3. A leading exclusion mark is
+				// removed and decides which list the part goes to. The rest is then split on the
+				// minus separator: one piece is a single page, two pieces form a range, and more
+				// pieces throw. "-3" yields an empty first piece, so Int32.Parse throws a
 				// FormatException.
 				foreach (string part in m_pages.Split(StringUtilities.CommaSeparator, StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] spiltted = part.Split(StringUtilities.MinusSeparator);
+					string rangeText = part.Trim();
+					bool isExclusion = rangeText.StartsWith(ExclusionMark, StringComparison.Ordinal);
+					if (isExclusion)
+					{
+						rangeText = rangeText.Substring(ExclusionMark.Length);
+					}
+					List<PageRange> ranges = isExclusion ? excluded : included;
+
+					string[] spiltted = rangeText.Split(StringUtilities.MinusSeparator);
 					if (spiltted != null && spiltted.Length == 1)
 					{
 						string from = spiltted[0];
@@ -554,6 +579,10 @@
 					}
 				}
 
+				// Resolved before any Include flag changes, so text that leaves no pages fails
+				// without touching the preview. Without exclusions the ranges stay as typed.
+				List<PageRange> selected = excluded.Count == 0 ? included : ExcludePages(included, excluded);
+
 				m_updatingInclude = true;
 				try
 				{
@@ -561,14 +590,14 @@
 					// harmless.
 					PagePreviewRoot.Children.SelectRecursive(p => p.Children)
 										.Where(p => p.IsPage)
-						.ForEach(p => p.Include = ranges.Any(r => r.PageFrom <= p.PageNumber && p.PageNumber <= r.PageTo));
+						.ForEach(p => p.Include = ContainsPage(selected, p.PageNumber));
 				}
 				finally
 				{
 					m_updatingInclude = false;
 				}
 				IsPageRangesValid = true;
-				m_pageRanges = ranges;
+				m_pageRanges = selected;
 				ExportCommand.RaiseCanExecuteChanged();
 			}
 			catch (Exception)
@@ -577,6 +606,31 @@
 				ExportCommand.RaiseCanExecuteChanged();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Takes the excluded pages out of the included ones, or out of the whole binder when only
+		/// exclusions were typed, and returns the remaining pages as plain ranges. For example,
+		/// "1-6, !3" gives 1–2 and 4–6.
+		/// </summary>
+		private List<PageRange> ExcludePages(List<PageRange> included, List<PageRange> excluded)
+		{
+			List<PageRange> remaining = CollapseToRanges(Enumerable.Range(1, PageCount)
+				.Where(n => included.Count == 0 || ContainsPage(included, n))
+				.Where(n => !ContainsPage(excluded, n)));
+
+			// An empty selection is invalid here, just as it is when every page is cleared in the
+			// preview.
+			if (remaining.Count == 0)
+			{
+				throw new ArgumentException("The page range leaves no pages to export.");
+			}
+			return remaining;
+		}
+
+		private static bool ContainsPage(List<PageRange> ranges, int pageNumber)
+		{
+			return ranges.Any(r => r.PageFrom <= pageNumber && pageNumber <= r.PageTo);
 		}
 
 		public PrintPreviewItemViewModel PagePreviewRoot { get; private set; }
